ExcelView always places the embedded window at the host's top-left corner and at exactly the host's size. Whatever frame, caption or toolbar that window draws along its edges therefore takes up space in the teaching panel, and a page using the control cannot do anything about it. Let the page say, per side and in WPF units, how much of the embedded window's edges to hide, with the rest still filling the panel. It should work from XAML, take effect at once when changed, follow display scaling, and refuse negative or non-finite amounts. Pages that ask for nothing must look as they do now.

UpdateView is where the embedded window gets its place. It reads the host's ActualWidth and ActualHeight, multiplies both by the screen scale when that scale is not zero, reparents the window with User32.SetParent and then calls User32.MoveWindow at position 0, 0 with the truncated size. The position is a literal, so the only thing that ever varies is the size, and the size is always that of the host.

The consequence is that the window's outer edges always coincide with the host's edges. A window that belongs to another program usually carries a frame, a caption or a band of tools along the top, and reparenting alone does not take those away. The view model may already strip some of that before it reports the handle; that still has to be checked. Either way, whatever remains at the edges is shown, and the page around the control has no way to influence it.

A child window is clipped to its parent's client area, and that gives a clean way to hide an edge. If the window is shifted up by the height of the caption and made taller by the same amount, the caption falls outside the host and the remaining part covers the host exactly. The same holds for each of the other three sides. Nothing about the foreign window has to change except the rectangle it is given, and this control already owns that rectangle.

The other route is to alter the window's style bits so that it has no caption. I prefer not to do that here. It needs native calls these lines do not make, it does nothing for tools the program draws inside its own client area, and some programs restore their styles by themselves. A margin on the host element does not help either: it makes the host smaller, and the window is then sized to that smaller host with its edges still in view.

So I add a dependency property, WindowCrop, of type Thickness. Thickness already means four per-side lengths in WPF units, it can be written in XAML as a short string, and it can be bound or set from a style. The default is zero on all sides, which keeps the control opt-in. The dialog registration of ExcelView and the type check in the course view model depend only on the class itself, so neither is affected.

A change of the value has to reach the window without waiting for the panel to be resized. OnPropertyChanged already switches on the property name, so a case for WindowCrop that calls UpdateView fits there better than a separate changed callback. If the value is set before any window is embedded, UpdateView returns at its zero-handle check, and the value is picked up when UpdateView next runs with a handle. The order in which a page sets things therefore does not matter.

The crop is in WPF units and MoveWindow takes pixels, so the crop must be scaled by the same factor as the host size. I move that arithmetic into one static method, GetWindowBounds, which takes the host size, the crop and the scale and returns a rectangle. UpdateView keeps asking ScreenHelper for the scale at the same point as before. The existing rule that a scale of 0 leaves sizes unscaled moves along with the arithmetic, now expressed as treating 0 as 1.

Rounding deserves care. The host size is truncated to whole pixels today, and I keep that truncation on the host part alone, before the crop is added. Each crop edge is rounded to the nearest pixel separately, and the same integers feed both the position and the size. That way the visible part is always exactly the truncated host size, and no one-pixel gap can open at the right or bottom. I round rather than round up because a floating-point product can land a hair above a whole number, and rounding up would then hide one pixel too many.

Take a host of 800 by 600 units at a scale of 1.5. Today the window goes to 0, 0 with a size of 1200 by 900, and with no crop the new code gives the same four numbers. With a crop of 30 units on the top only, the top edge becomes 45 pixels, so the window goes to 0, -45 with a size of 1200 by 945. Its first 45 rows lie above the host, and the remaining 900 fill it.

A less even case is a host of 801 by 601 at a scale of 1.25 with a crop of 8, 31, 8, 8. The host part is 1001.25 by 751.25, truncated to 1001 by 751, which is the size the present code passes. The edges become 10, 39, 10 and 10 pixels, the 39 coming from 38.75. The new call therefore uses position -10, -39 and size 1021 by 800. The right edge falls at 1011, ten pixels past the host, and the bottom edge at 761, also ten past it.

Some values make no sense. A negative crop would pull the window's edge inside the host and leave a bare strip, which is the job of a margin on the control. NaN and infinity cannot be turned into a pixel position. I reject all of these through the property's validation callback, so SetValue throws for them at the point of the mistake instead of the window ending up somewhere odd. The check that an edge is at least zero already fails for NaN, so only infinity needs a test of its own.

There is one visible difference at the extremes. When the host has zero size, the window today becomes 0 by 0, whereas with a crop it keeps the size of the cropped edges. Since the host clips it to nothing, that makes no difference on screen. I also set no upper limit: a crop larger than the host simply hides that much of a larger window, and how much is sensible depends on the program that is embedded.

Two comments need attention along with the code. The description at the top says the window is sized to the host and that UpdateView runs again on size changes; it should now mention the crop and the second trigger. The explanation of units and of the zero scale belongs with the arithmetic, so it moves to GetWindowBounds, example included. UpdateView is public and has no summary, so I give it a short one that states what it does with the crop.

Tests should pin down GetWindowBounds, which needs no window at all. I make it internal for that reason, though the test assembly probably has to be granted access first. The cases worth fixing are zero crop at scales of 1.5 and 0, the top-only crop above, and the uneven case with all four sides. Separately, setting WindowCrop to a negative, NaN or infinite edge should throw, and a fresh control should report zero on every side. How a given program looks when cropped needs checking by hand on a scaled display.

@@ -4,7 +4,9 @@
  * background task. The view model reports back through its INotifyToView NotifyHandler, which the
  * control subscribes to whenever its DataContext changes. The handler closes the progress window,
  * stores the reported window handle and calls UpdateView. UpdateView reparents that window into
- * pptHost and sizes it to the host, and it runs again on every size change of the panel.
+ * pptHost and sizes it to the host, enlarged by WindowCrop so that the cropped edges fall outside
+ * the host and are clipped. It runs again on every size change of the panel and whenever
+ * WindowCrop changes.
  */
 using System;
 using System.Windows;
@@ -31,9 +33,44 @@
         private ProgressWindow progressWindow;
         private ExcelViewModel pptVM;
 
+        /// <summary>
+        /// Identifies the <see cref="WindowCrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WindowCropProperty = DependencyProperty.Register(
+            nameof(WindowCrop),
+            typeof(Thickness),
+            typeof(ExcelView),
+            new FrameworkPropertyMetadata(new Thickness(0)),
+            IsValidWindowCrop);
+
         public ExcelView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How much of each edge of the embedded window is hidden, in device-independent units.
+        /// The rest of the window still fills the host. The default of zero shows the whole window.
+        /// </summary>
+        public Thickness WindowCrop
+        {
+            get { return (Thickness)GetValue(WindowCropProperty); }
+            set { SetValue(WindowCropProperty, value); }
+        }
+
+        private static bool IsValidWindowCrop(object value)
+        {
+            var crop = (Thickness)value;
+            return IsValidCropEdge(crop.Left)
+                && IsValidCropEdge(crop.Top)
+                && IsValidCropEdge(crop.Right)
+                && IsValidCropEdge(crop.Bottom);
+        }
+
+        private static bool IsValidCropEdge(double edge)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return edge >= 0 && !double.IsInfinity(edge);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -122,6 +159,9 @@
 
             switch (e.Property.Name)
             {
+                case nameof(WindowCrop):
+                    UpdateView();
+                    break;
                 case "Tag":
                     break;
                 default:
@@ -129,28 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the embedded window into the host and places it so that the part left over by
+        /// <see cref="WindowCrop"/> covers the host.
+        /// </summary>
         public void UpdateView()
         {
             // Returns until both the embedded window and the host handle exist, so size changes
             // before opening finishes are harmless.
             if (pptHwnd == IntPtr.Zero || pptHost.Handle == IntPtr.Zero) return;
 
-            double actWidth = pptHost.ActualWidth;
-            double actHeight = pptHost.ActualHeight;
             // 获取当前窗口缩放倍数
             var scale = ScreenHelper.GetScalingForPoint(new System.Drawing.Point(0, 0));
-            // ActualWidth and ActualHeight are device-independent units while MoveWindow takes
-            // pixels; at a scale of 1.5 an 800×600 host becomes 1200×900. A scale of 0 leaves the
-            // size unscaled.
-            if (scale != 0)
-            {
-                actWidth *= scale;
-                actHeight *= scale;
-            }
+            var bounds = GetWindowBounds(pptHost.ActualWidth, pptHost.ActualHeight, WindowCrop, scale);
             //指定程序父子关系
             User32.SetParent(pptHwnd, pptHost.Handle);
             //移动窗口到指定位置
-            User32.MoveWindow(pptHwnd, 0, 0, (int)actWidth, (int)actHeight, true);
+            User32.MoveWindow(pptHwnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+        }
+
+        /// <summary>
+        /// Returns the position and size of the embedded window in pixels, relative to the host.
+        /// </summary>
+        internal static System.Drawing.Rectangle GetWindowBounds(double hostWidth, double hostHeight, Thickness crop, double scale)
+        {
+            // The host size and the crop are device-independent units while MoveWindow takes
+            // pixels; at a scale of 1.5 an 800×600 host becomes 1200×900. A scale of 0 leaves the
+            // sizes unscaled.
+            if (scale == 0) scale = 1;
+
+            int left = ToPixels(crop.Left, scale);
+            int top = ToPixels(crop.Top, scale);
+            int right = ToPixels(crop.Right, scale);
+            int bottom = ToPixels(crop.Bottom, scale);
+
+            // Position and size use the same whole-pixel edges, so the visible part is always
+            // exactly as large as the host.
+            return new System.Drawing.Rectangle(
+                -left,
+                -top,
+                (int)(hostWidth * scale) + left + right,
+                (int)(hostHeight * scale) + top + bottom);
+        }
+
+        private static int ToPixels(double length, double scale)
+        {
+            return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
